The Chinese download page leaves visitors stranded when it cannot show a download. Opened without Code or ID it answers with an empty page. A bad ID or a missing template gives one bare line of text. A visitor who must log in first gets an alert and a step back, which leaves a blank page if the link was opened directly. We want each of these cases to end in a proper, readable page that states the reason and offers a way back where there is one. Existing wording, the login alert and step back, and successful downloads should stay as they are.

Render has four ways of not showing a download, and each ends differently. A missing template writes "找不到模版！" straight to the response and ends it. An ID that does not parse does the same with "参数错误!". A refused visitor gets a lone script element that alerts "请先登录" and calls history.go(-1). If Code or ID is absent, the outer condition is false and the method falls through without writing anything at all.

The last case is the worst one, because silence looks like a broken server. A request with Code=news and no ID skips the whole block and the body has zero characters. With Code=news and ID=abc, int.Parse throws, the catch writes "参数错误!" and the response ends. These are the same mistake from the visitor's side, a link that does not identify a download, yet one gives text and the other gives nothing.

The refusal has a quieter fault. The script relies on there being an earlier entry in the browser history. A visitor who follows a link within the site dismisses the alert and lands back where they were, which is fine. A visitor who opens the address from a bookmark or in a fresh tab has nowhere to step back to, so history.go(-1) does nothing and an empty document stays on screen once the alert is gone.

All four cases need the same thing: a small complete HTML document with the reason in its body. I put that in one private helper, BuildNotice, which takes the message and an optional piece of script. The alternative is to add an else branch that writes another bare string for the missing parameters. That would cure the blank page but leave a fourth loose fragment beside the others, and it would do nothing for the directly opened refusal. Putting the notice in a template file is also possible, but one of the cases is precisely that the template cannot be found, so the notice should not depend on that folder.

The helper encodes the message with HttpUtility.HtmlEncode before using it as title and paragraph. Today's messages are all fixed text, so this changes none of them, but a helper that takes any message should treat it as text. The way back is written by script only when history.length is above 1. Current browsers count the page being shown, so a fresh tab reports 1 and gets no dead link, while a visitor with an earlier entry gets one. Some very old browsers count from 0 and may omit the link after a single step; the text is still there, so I accept that.

For the refusal I pass the existing alert and history.go(-1) as the extra script, placed after the paragraph. A visitor with history sees the alert and goes back exactly as they do now. A visitor without history dismisses the alert and is left with "请先登录" on the page. The access decision itself is not touched; only the text stored in fileText for the refused case differs, and it still goes out through the same writer.Write call.

The parameter check becomes a single condition. int.TryParse returns false for null as well as for text that is not an integer or is out of range, so an absent ID and ID=abc meet in one branch without a try block. It follows the same number rules as int.Parse with one argument, so every ID accepted today is still accepted. Code is only compared with null, as it is now, which means an empty Code such as "Code=" still counts as present and continues to the access check. I see no reason to tighten that here.

Worked through, Code=news with no ID now takes the first branch and yields a document whose title and paragraph read "参数错误!", where it used to yield nothing. Code=news with ID=abc yields the same document, where it used to yield the bare text. With Code=news and ID=12, TryParse sets id to 12, the else branch copies Code into code, and the request moves on to the member check with the same two values as before.

The early exits change form too. The missing template currently relies on Response.End to keep later steps from running with an empty template. Since the notice goes through the writer that Render receives, a plain return does that job, and the comment there has to say so. The template is still looked up before the parameters are examined, so a request that fails on both counts still reports the template. I leave the status code alone, because an error status could let the web server swap in its own error page and hide the text.

The comment at the top of the file says that nothing is written without both parameters, which stops being true, so it needs rewording. The English page and the FN page each have their own Page_Load and Render, so nothing here alters them. They may well deserve the same treatment, but that is separate work.

Tests should pin the body for a missing Code, a missing ID, ID=abc and an ID too large for an int, each containing "参数错误!" inside a complete document. A refused request should contain both the visible "请先登录" paragraph and the alert with its step back. A missing template should give "找不到模版！" and never reach the parameter check. Finally, an accepted request with ID=12 should return the filled template with no notice markup around it.

@@ -1,9 +1,10 @@
 /*
  * Renders a download-detail page from CN/DownloadInfo.htm in the template folder that Page_Load
- * stores in view state on first load. Render loads the template, then acts only when both Code and
- * ID are in the query string. It checks access through MemberValid and either fills the template
- * with LoadInfoAnalyse or replaces it with a script that alerts and steps back in the browser
- * history. Without both parameters, nothing is written.
+ * stores in view state on first load. Render loads the template, then needs a Code and a numeric
+ * ID in the query string. It checks access through MemberValid and fills the template with
+ * LoadInfoAnalyse. A missing template, a missing or unusable parameter and a refused visitor each
+ * get a short notice page from BuildNotice instead; for a refused visitor it also alerts and steps
+ * back in the browser history.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 
 public partial class CN_DownloadInfo : System.Web.UI.Page
 {
@@ -37,6 +39,30 @@
     }
 
 
+    // Builds a complete page that shows the message as plain text. The script, which may be empty,
+    // runs after the message is in the document.
+    private string BuildNotice(string message, string script)
+    {
+        string text = HttpUtility.HtmlEncode(message);
+        StringBuilder html = new StringBuilder();
+        html.AppendLine("<!DOCTYPE html>");
+        html.AppendLine("<html>");
+        html.AppendLine("<head><title>" + text + "</title></head>");
+        html.AppendLine("<body>");
+        html.AppendLine("<p>" + text + "</p>");
+        html.AppendLine("<script>");
+        // history.length counts the current page, so a page opened directly gets no dead link.
+        html.AppendLine("if (history.length > 1) {");
+        html.AppendLine("document.write('<p><a href=\"javascript:history.go(-1);\">返回上一页</a></p>');");
+        html.AppendLine("}");
+        html.AppendLine(script);
+        html.AppendLine("</script>");
+        html.AppendLine("</body>");
+        html.AppendLine("</html>");
+        return html.ToString();
+    }
+
+
     protected override void Render(HtmlTextWriter writer)
     {
         string fileText = string.Empty;
@@ -53,27 +79,21 @@
         }
         else
         {
-            Response.Write("找不到模版！");
-            // Response.End stops the request here, so the later steps never run with an empty
-            // template.
-            Response.End();
+            writer.Write(BuildNotice("找不到模版！", string.Empty));
+            // Returning here keeps the later steps from running with an empty template.
+            return;
         }
 
         BLL.UIBLL bll = new BLL.UIBLL(0);
-        if (Request.QueryString["Code"] != null && Request.QueryString["ID"] != null)
+        // A missing Code, a missing ID, and an ID that is non-numeric or out of range, such as
+        // ID=abc, all end in the same notice.
+        if (Request.QueryString["Code"] == null || !int.TryParse(Request.QueryString["ID"], out id))
+        {
+            writer.Write(BuildNotice("参数错误!", string.Empty));
+        }
+        else
         {
             code = Request.QueryString["Code"].ToString();
-            try
-            {
-                // A non-numeric or out-of-range ID, such as ID=abc, lands in the catch, which
-                // writes the message and ends the response.
-                id = int.Parse(Request.QueryString["ID"].ToString());
-            }
-            catch
-            {
-                Response.Write("参数错误!");
-                Response.End();
-            }
 
             BLL.MemberValid auth = new BLL.MemberValid(code, 0);
             bool member;
@@ -94,7 +114,9 @@
             }
             else
             {
-                fileText = "<script>alert('请先登录');history.go(-1);</script>";
+                // Without an earlier history entry the step back does nothing and the notice text
+                // stays on screen.
+                fileText = BuildNotice("请先登录", "alert('请先登录');history.go(-1);");
             }
             // Because base.Render is not called, this text is the whole response body.
             writer.Write(fileText);
